The subscription offer's countdown keeps running while the grown-up can do nothing with it: while the open offer is hidden behind the parental gate or the loading cover, and while the store is being asked. Someone who is slow at the gate, or on a slow connection, comes back to an offer that has lost much of its time or already reads 0:00. The time should stand still during those waits and go on from where it was, looking dimmed while it is stopped. Designers should be able to switch off either kind of wait, and set the dimming, on the prefab.

The countdown today is one number, countdownEndsAt. Pressing the open key sets it to Time.unscaledTime plus the config's seconds, and a per-frame callback shows the difference between that moment and the present one, floored at zero. The end is therefore a fixed point on the clock. Nothing that happens between opening the window and looking at it again can move that point.

That would be fine if the offer were in front of the grown-up the whole time, but the file's own comments say it is not. The summary of the class puts a parental gate before the plans, and the comment on isActive says that the subscription is not shown over that gate or over the loading cover. The screen setup code does write false and then true to isActive as the screen and the loading state change. So the very step the offer demands takes the offer off the screen, and the clock goes on charging for it.

The second wait is the store. The constructor receives contactingServer, and the class summary says a wait is shown while the store is asked. During that time there is probably nothing useful to press, yet the seconds go by just the same. Both waits have one cause: the loop looks only at the clock and never at whether the offer can be acted on.

Take an offer of 300 seconds opened when the unscaled time is 100. The end is fixed at 400. Suppose the gate hides the window from 110 to 150. At 150 the present loop computes 250 seconds left and shows 4:10. With the hold, the end moves along with the clock for those 40 seconds and lands at 440, so the text at 150 is 4:50, which is what it was when the gate came up.

A shorter offer shows the worse outcome. With 60 seconds, opened at 20, and the store asked from 50 to 90, the end is at 80, so the text reaches 0:00 in the middle of the wait and is still 0:00 at 90. With the hold, 30 seconds are left at 50, the text stays at 0:30 throughout, and the countdown goes on from there when the answer arrives.

I keep the end-time representation rather than subtracting a frame's delta from a remaining amount. The click and the per-frame callback may fall in the same frame, and subtracting the delta then would take a slice off an offer that has only just opened, showing 4:59 at once where 5:00 is due. With an end time and the time of the last tick, a tick at the same instant as the start moves nothing. A held tick pushes the end on by exactly the time since the last tick, and an ordinary tick only records the time. This small piece of arithmetic goes into its own OfferCountdown class, which takes the present time as an argument and so does not depend on Unity's clock.

Another way would be to react to the changes of isActive and contactingServer, storing the remainder when a wait begins and restoring it when the wait ends. The two waits can overlap, though, and then each handler has to know about the other before it may resume. The loop already runs every frame, so asking there whether either wait is on gives overlap for free: the time stands still as long as at least one holds it. The price is that the stretch between two frames counts wholly as held or wholly as running, an error of at most about one frame at each boundary, which is invisible in a text of whole seconds.

A closed window does not count as a wait. The open key starts the full time anew, as it does now, so there is nothing worth preserving between two openings, and isCountdownHeld answers false as soon as expanded is false. An offer that has already run out is not revived either: a held tick keeps the difference between end and present as it is, even when negative, and secondsLeft still floors it at zero. Before the first opening the end is zero and the text is 0:00, as at present.

A number that stops without a sign can look like a frozen game, so the text is dimmed while it is held. I take the countdown's colour once, before the loop starts, and scale only its alpha, which leaves the designer's hue alone. The colour is written only when the held state changes, not every frame. If some animation tints the text as well, it is then disturbed only at those two moments and not continuously. Closing the window during a wait also ends the held state, so the next tick restores the normal colour.

The three settings are serialized fields next to the key's sway distance. Existing prefabs have no stored value for them, so they take the initial values: both waits hold the time and the dimmed text keeps half its opacity. That is the behaviour I want by default, and a designer who wants the strict clock back for one kind of wait can untick it. The opacity is clamped between 0 and 1, so a mistyped value cannot make the text more opaque than designed.

Callers need no change. The constructor keeps its parameters, no public member of Init changes, and the minutes and seconds are formatted as before. The sway of the key shares the loop but does not depend on the countdown, so it keeps running during a hold. The class summary gains a sentence, because it describes the countdown and should say when it stops.

A test can drive OfferCountdown's behaviour with plain numbers: start at 100 with 300 seconds, tick unheld to 110, held to 150, and expect 290 left; then tick unheld to 160 and expect 280. It should also pin that a held tick after expiry still gives zero, and that a new start discards earlier holds. On the binding itself, the cases worth checking are both waits at once, each switch turned off alone, and the text's colour coming back after the window is closed in the middle of a wait.

@@ -18,7 +18,8 @@
   /// The subscription to the maker's kids service (all its games, no ads): a key on the screen that opens the offer.
   /// A grown-up first passes the parental gate ("authorize"); then the three plans' buttons show. The offer counts
   /// down for the config's time; a subscriber sees that they are subscribed, and the key shows a wait while the
-  /// store is asked.
+  /// store is asked. The countdown stands still, dimmed, while the open offer is hidden or the store is asked, unless
+  /// the prefab says otherwise.
   /// </summary>
   public class SubscriptionBinding : MonoBehaviour {
     [SerializeField, NotNull] GameObject _minimal, _topBar, _window;
@@ -28,6 +29,12 @@
     [SerializeField, NotNull] SubscriptionWindowSubscribeButton _subButton1, _subButton2, _subButton3;
     [SerializeField, NotNull] Text _pitchA, _pitchB, _countdown, _gamesCount;
     [SerializeField] float _keySwayPixels = 30;
+    [SerializeField, Tooltip("Does the offer's time stand still while the open offer is hidden (parental gate, loading)?")]
+    bool _holdCountdownWhileHidden = true;
+    [SerializeField, Tooltip("Does the offer's time stand still while the store is asked?")]
+    bool _holdCountdownWhileContactingServer = true;
+    [SerializeField, Tooltip("Part of the countdown's opacity that is left while its time stands still, 0 to 1.")]
+    float _heldCountdownOpacity = 0.5f;
 
     /// <summary>What of the subscription is shown on the current screen.</summary>
     public enum DisplayState : byte { Closed, Minimal, TopBarVisible }
@@ -38,7 +45,9 @@
       readonly IRxRef<DisplayState> displayState = RxRef.a(DisplayState.Closed);
       readonly IRxRef<bool> expanded = RxRef.a(false);
       readonly IRxRef<bool> authorized = RxRef.a(false);
-      float countdownEndsAt;
+      readonly OfferCountdown countdown = new OfferCountdown();
+      /// <summary>Whether the countdown's text is now in its dimmed colour.</summary>
+      bool countdownDimmed;
 
       public readonly DisposableTracker tracker = new DisposableTracker();
       /// <summary>Whether the subscription is shown at all (not over the parental gate or the loading cover).</summary>
@@ -84,16 +93,16 @@
 
         backing._openKey.onClick.subscribe(tracker, _ => {
           analytics.report(new AE_UIButtonClick("Subscription window opened"));
-          countdownEndsAt = Time.unscaledTime + countdownTime.seconds;
+          countdown.start(Time.unscaledTime, countdownTime.seconds);
           expanded.value = true;
         });
         backing._close.onClick.subscribe(tracker, _ => close());
 
         var keyRest = backing._key.transform.anchoredPosition;
+        var countdownColor = backing._countdown.color;
         ASync.EveryFrame(() => {
           if (!backing) return false;
-          var left = Mathf.Max(0, countdownEndsAt - Time.unscaledTime);
-          backing._countdown.text = $"{(int) left / 60}:{(int) left % 60:D2}";
+          updateCountdown(contactingServer.value, countdownColor);
           if (useAccelerometerToMoveKey)
             backing._key.transform.anchoredPosition =
               keyRest + new Vector2(Mathf.Clamp(Input.acceleration.x, -1, 1) * backing._keySwayPixels, 0);
@@ -120,6 +129,49 @@
         expanded.value = false;
         authorized.value = false;
       }
+
+      /// <summary>
+      /// Whether the offer's time stands still now. A closed window does not hold it: opening starts the time anew.
+      /// </summary>
+      bool isCountdownHeld(bool contactingServer) {
+        if (!expanded.value) return false;
+        var hidden = !isActive.value;
+        return (hidden && backing._holdCountdownWhileHidden)
+          || (contactingServer && backing._holdCountdownWhileContactingServer);
+      }
+
+      void updateCountdown(bool contactingServer, Color normalColor) {
+        var held = isCountdownHeld(contactingServer);
+        countdown.tick(Time.unscaledTime, held);
+        var left = countdown.secondsLeft;
+        backing._countdown.text = $"{(int) left / 60}:{(int) left % 60:D2}";
+
+        // Only on a change, so that anything else that tints the text is left alone in between.
+        if (held == countdownDimmed) return;
+        countdownDimmed = held;
+        var color = normalColor;
+        if (held) color.a *= Mathf.Clamp01(backing._heldCountdownOpacity);
+        backing._countdown.color = color;
+      }
+    }
+
+    /// <summary>The time left of the offer. Time that goes by while it is held does not count.</summary>
+    class OfferCountdown {
+      float endsAt, lastTickAt;
+
+      /// <summary>What was left at the last tick, never below zero.</summary>
+      public float secondsLeft => Mathf.Max(0, endsAt - lastTickAt);
+
+      public void start(float now, float seconds) {
+        endsAt = now + seconds;
+        lastTickAt = now;
+      }
+
+      /// <summary>Moves on to the given time; if held, the end moves along and as much is left as before.</summary>
+      public void tick(float now, bool held) {
+        if (held) endsAt += now - lastTickAt;
+        lastTickAt = now;
+      }
     }
   }
 }
